Painting the sector levels grid does more lookup work than its cells need. Every cell reads the index's current value, even when it only shows a name, an exchange or a change figure, and the PP cell fetches its own level a second time. Each index update repaints the whole table, so this waste recurs on every update and grows with the number of indices. Cut the redundant reads per painted cell. The displayed text, the colours, the handling of empty or malformed levels and the export output must all stay exactly as they are.

The cost sits in tbl_PaintCell, which runs once per cell. Before it looks at which column it is painting, it calls GetNetCompValue twice: once for the cell's own text and once for INDEX_CURRENTVALUE. The comment there gives the reason, that each level branch compares against the current value. That justifies the read for level cells but not for the rest. The header comment says that an UpdateIndex event invalidates the table, so this work is repeated whenever live values move, and it scales with rows times columns.

The clearest waste is in cells that are not levels. Take an INDEX_CHANGE cell whose text is "1.25" for an index with a current value of "102". Today the method fetches "1.25", then also fetches "102", which that cell has no use for. An INDEX_CURRENTVALUE cell is odder still, because it asks for the same value twice in a row. Each of those live reads probably involves finding the index's position by name and then reading a column from the shared index data, so it is unlikely to be free.

The PP branch repeats work in another way. When it starts, compvalue already holds the stored PP text, yet it calls GetNetCompValue for "PP" again, and then twice more for "SL1" and "RL1". The seven level columns come from _outData through GetValue, and GetValue checks ContainsKey and then indexes the dictionary, so every successful level read hashes the index name twice. One PP cell therefore makes four level reads and eight dictionary probes to obtain three strings that live in a single record.

I want the decision about the column to come first. A small helper, IsLevelColumn, answers whether an ID is one of the seven level columns. For those, the paint method takes the text straight from GetValue and then reads the current value, in the same order as now. For every other column it only calls GetNetCompValue for the cell's own text, and ltp_str stays empty. With the INDEX_CHANGE example, the new lines fetch "1.25" and stop. A plain switch suits the helper because it allocates nothing and sits next to the lookup methods that use the same IDs.

In the PP branch, pp can be parsed from compvalue, since the "--" replacement only happens after the parsing. The two neighbouring levels then come from one fetch of the SRSData record. With PP "100", SL1 "95" and RL1 "105", the present lines and the new lines both end with pp at 100, sl1 at 95 and rl1 at 105, so the comparisons that follow receive identical numbers. The difference is that the present lines make eight probes for the cell and the new ones make two: one in GetValue and one for the record.

GetValue itself moves to TryGetValue, which gives the same answer from a single probe. An index with no stored record still yields an empty string, and an index with one still goes into the same switch on colid. Any other caller of GetNetCompValue that asks for a level benefits too, and the returned strings do not change.

The tempting bigger step is to parse all seven levels to Single when they are fetched and keep the numbers. I decide against it because it moves failures. Today a level that cannot be parsed fails while its cell is painted, and an empty PP, SL1 or RL1 makes the PP branch fail with a FormatException, since that branch has no fallback for levels. Parsing earlier would either change which indices appear or quietly turn those cases into something else. Fewer reads give a useful gain without reopening that question.

I also leave out remembering the current value for a whole row, although the seven level cells of a row all read it. A remembered value needs a rule for when it expires, and I would have to check that every change to the live data is followed by an UpdateIndex event. If it were not, a level cell could be coloured against an older value than the one displayed beside it. Reading it fresh in each level cell keeps the present behaviour.

The order inside the PP branch matters for one edge case. If a name had no record, compvalue would be empty, and Convert.ToSingle would throw a FormatException, as it does now. By parsing compvalue before indexing _outData, I keep that same exception instead of introducing a KeyNotFoundException. The header comment also has to change, because it says tbl_PaintCell asks GetNetCompValue for each cell, which no longer holds for levels.

A test should paint each column for one index with known levels and check that text and colours match what they are today, including a zero level, an empty current value and an empty SL1 in the PP cell, which must still throw. If the live reads can be counted, an INDEX_CHANGE cell should make one and a PP cell should make one. FrmSRSLevels and MarketOverview construct the control with true and false respectively, and neither needs to change, because no public member is touched.

@@ -3,10 +3,10 @@
  * SL3 to RL3, and colours each cell by where the current value sits against that level. Picking an
  * exchange in the toolbar combo sets _mid and loads the index names. FetchRSData then fills
  * _outData and _indexname, and the _outData count becomes the table's row count. Painting pulls
- * its data: tbl_PaintCell asks GetNetCompValue for each cell, which reads levels from _outData and
- * live values from Data.Index, so an UpdateIndex event only has to invalidate the table. The same
- * lookup feeds the tab-separated export, and the three event subscriptions made in InitTable are
- * removed when the handle is destroyed.
+ * its data: tbl_PaintCell takes level cells from _outData and every other cell from
+ * GetNetCompValue, which reads live values from Data.Index, so an UpdateIndex event only has to
+ * invalidate the table. GetNetCompValue also feeds the tab-separated export, and the three event
+ * subscriptions made in InitTable are removed when the handle is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -193,11 +193,20 @@
                 return;
             string colid = e.ID;
             string iname = _indexname[e.Row];
-            string compvalue = GetNetCompValue(iname, colid);
-
-
-            // Fetched for every cell, because each level branch compares against it.
-            string ltp_str = GetNetCompValue(iname, "INDEX_CURRENTVALUE");
+            string compvalue;
+            string ltp_str = "";
+            if (IsLevelColumn(colid))
+            {
+                compvalue = GetValue(iname, colid);
+                // Fetched for level cells only, because just the level branches compare against
+                // it.
+                ltp_str = GetNetCompValue(iname, "INDEX_CURRENTVALUE");
+            }
+            else
+            {
+                compvalue = GetNetCompValue(iname, colid);
+            }
+
             if (colid == "SL3")
             {
                 if (ltp_str == "")
@@ -269,9 +278,12 @@
                 if (ltp_str == "")
                     ltp_str = "0.0";
                 var ltp = Convert.ToSingle(ltp_str);
-                Single pp = Convert.ToSingle(GetNetCompValue(iname, "PP"));
-                Single sl1 = Convert.ToSingle(GetNetCompValue(iname, "SL1"));
-                Single rl1 = Convert.ToSingle(GetNetCompValue(iname, "RL1"));
+                // compvalue still holds the stored PP text here, and one record supplies both
+                // neighbouring levels.
+                Single pp = Convert.ToSingle(compvalue);
+                SRSData levels = _outData[iname];
+                Single sl1 = Convert.ToSingle(levels.sl1);
+                Single rl1 = Convert.ToSingle(levels.rl1);
 
                 // Only the displayed text gets "--"; the comparisons below use the parsed levels.
                 if (compvalue == "")
@@ -371,6 +383,27 @@
         }
 
         /// <summary>
+        /// True for the seven columns whose text is a stored level; only these cells are compared
+        /// with the current value when painted.
+        /// </summary>
+        private static bool IsLevelColumn(string colid)
+        {
+            switch (colid)
+            {
+                case "SL3":
+                case "SL2":
+                case "SL1":
+                case "PP":
+                case "RL1":
+                case "RL2":
+                case "RL3":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Resolves a cell's text. The seven level columns come from _outData via GetValue,
         /// INDEX_NAME is the name itself and Exchange is the current market's name. Any other ID,
         /// such as the current value, change or ID, is read from Data.Index at the index's
@@ -422,9 +455,9 @@
         private string GetValue(string iname, string colid)
         {
             var s = "";
-            if (!_outData.ContainsKey(iname))
+            SRSData result;
+            if (!_outData.TryGetValue(iname, out result))
                 return "";
-            var result = _outData[iname];
             switch (colid)
             {
                 case "SL3":
